The typed-list sorting tests prove less than they claim. The second country sort is described as reversing the names to Portugal, France, Canada, but only the currency numbers are checked. The undefined-column case tries one value on the language list only. The sort cases should pin down the reordered names, and they should show that several undefined values are rejected by more than one list, each error naming its own enum.

The first sort test fills a country list, sorts it by Name, then sorts the same list by CurrencyID. After the second sort it only asserts that the CurrencyID sequence is 1, 2, 3. The comment above that sort promises more, that the order turns around to Portugal, France, Canada. A sort that reorders the values it compares but leaves the rest of each entity behind, or that hands back a copy out of step with the list, could still yield 1, 2, 3 in some broken way. Checking the names after the second sort ties the promised order to the entities themselves. After sorting by Name the names are Canada, France, Portugal. Under the current lines the CurrencyID sort is checked only as 1, 2, 3. Under the new lines it must also give Portugal, France, Canada, which is exactly what the comment says.

The undefined-column test casts 12345 to enColLanguage1024 and expects exactly Exception with a message naming the enum. One large positive value on one list type is thin coverage. A guard written as a range check against the highest member would catch 12345 but could let a negative value through. A guard that happens to fall into a default branch could hide a type name copied from another list. I turn the fact into a theory over 12345, -1 and int.MaxValue. Negative values never match a member of these column enums, which are most likely laid out as small non-negative column positions. In the same theory I sort a country list by the cast value and check that its message names enColCountry1024.

I keep the language assertions as they stand: exact Exception type and the enum name in the message. The case for 12345 stays as one of the inline values, so no existing check is dropped. I also keep the test method's name, so the test run still shows it in the same place, now with three parameterised cases. I considered a separate fact for countries. I chose to share the values instead, so that both lists are held to the same set of bad input and that set can only grow in one place.

Some edge cases matter here. Casting int.MaxValue to the enum is legal C#, and InlineData accepts int.MaxValue as a constant, so the theory compiles without helpers. The country message check looks for "enColCountry1024". That is not a substring of the language enum's name, so a language-specific message reused by mistake would fail it. I don't assert anything about the list's contents after a failed sort, because the tests don't define whether a partial sort may have happened.

What the new cases pin down is this. Under the current lines, Sort((enColLanguage1024)-1) and Sort((enColCountry1024)12345) are never exercised. Under the new lines each must throw exactly Exception, and ex.Message must contain the matching enum type name. The name check after the currency sort must yield the sequence Portugal, France, Canada.

@@ -32,18 +32,29 @@
             // around to Portugal, France, Canada.
             countries.Sort(enColCountry1024.CurrencyID);
             Assert.Equal(new[] { 1, 2, 3 }, countries.Select(o => o.CurrencyID));
+            // The whole entities move with their keys, so the names follow the currency order.
+            Assert.Equal(new[] { "Portugal", "France", "Canada" }, countries.Select(o => o.Name));
         }
 
-        [Fact]
-        public void Sort_UndefinedColumnThrowsNamingTheEnum()
+        [Theory]
+        [InlineData(12345)]
+        [InlineData(-1)]
+        [InlineData(int.MaxValue)]
+        public void Sort_UndefinedColumnThrowsNamingTheEnum(int column)
         {
             var languages = new CELanguage1024s();
             languages.Add(new CELanguage1024 { Name = "French" });
 
-            // 12345 matches no member. Assert.Throws needs exactly Exception, not a subtype, and
-            // the message must name the enum type.
-            var ex = Assert.Throws<Exception>(() => languages.Sort((enColLanguage1024)12345));
+            // None of these values matches a member. Assert.Throws needs exactly Exception, not a
+            // subtype, and the message must name the enum type.
+            var ex = Assert.Throws<Exception>(() => languages.Sort((enColLanguage1024)column));
             Assert.Contains("enColLanguage1024", ex.Message);
+
+            // The country list must reject the same values and name its own enum.
+            var countries = new CECountry1024s();
+            countries.Add(new CECountry1024 { Name = "Canada", CurrencyID = 3 });
+            var countryEx = Assert.Throws<Exception>(() => countries.Sort((enColCountry1024)column));
+            Assert.Contains("enColCountry1024", countryEx.Message);
         }
 
         [Fact]
